Comparing two IppAuthentication objects reports a difference when the enable status or the authentication type differs only in letter case, for example "Basic" against "BASIC". Those two fields hold keywords, not free text, so settings that mean the same are treated as changed, and anything that relies on the comparison sees a change that is not there. Equals should ignore letter case for Enable and AuthenticationType. The user name, password and realm must still match exactly, a field that is not set must still match only another that is not set, and stored values must keep their spelling.

Equals on this class answers one question: do two objects describe the same IPP authentication settings. At present it answers a narrower one, whether all five strings are spelled identically. For three of the fields those are the same question. For Enable and AuthenticationType they are not, and that is where the wrong answer comes from.

The present code repeats one pattern for each field. It first checks that both sides agree on being null or not, and then, if both are set, calls the instance Equals of string and returns false when the texts differ. That call is ordinal and case-sensitive. The comment beside the Enable check even says that variants differing in case are unequal, so the behaviour is written down, but it follows from applying a single rule to everything and not from what the field holds.

Enable is a status and AuthenticationType names a scheme. Both are keywords chosen from a small vocabulary. HTTP, which IPP runs over, defines authentication scheme names as case-insensitive tokens, so "Basic" and "BASIC" name the same scheme. I don't know the exact vocabulary used on the other end of this class, but it is very unlikely that two of its keywords differ only by case. Treating case as noise in these two fields is therefore probably safe, and closer to what the comparison is for.

Take two objects that are alike except that one has AuthenticationType "Basic" and the other "BASIC". Under the present lines Enable passes, both types are non-null so the null check passes, and then the text comparison yields false, its negation is true, and Equals returns false. Under the new lines the two spellings match, the comparison moves on to the user name, password and realm, finds them alike, and returns true.

The user name, password and realm need the opposite treatment. A password is case-sensitive by nature, a realm is a case-sensitive string in HTTP authentication, and a user name may well be case-sensitive on the receiving side. So with UserName "printuser" on one object and "PrintUser" on the other, the result is false today and has to stay false. Loosening the comparison across the board would be simpler to write, but it would replace one wrong answer with a worse one.

That gives the class two comparison rules, and I want the code to say so. The smallest possible fix is to change the text check for two fields inside the long run of near-identical conditions. It would work, but the next reader would see five blocks that look the same, two of which quietly behave differently, and might well make them uniform again. Instead I group the fields by rule: HasSameKeywords covers Enable and AuthenticationType, HasSameCredentials covers the other three, and Equals calls one after the other.

The rules themselves become two private constants, KeywordComparison and CredentialComparison, in the constants region, which is empty today. Each carries a StringComparison value, so the choice is stated once and every field in a group refers to it. Being private constants, they add nothing to the public surface and nothing that XML serialization would pick up.

For the keywords I use OrdinalIgnoreCase and not a culture-aware comparison or a lower-casing step. Under a Turkish culture the letters i and I are not a case pair, so "digest" and "DIGEST" would stay different on such a machine. Keywords are not words in the user's language, and the answer should not depend on regional settings. For the credentials I spell out Ordinal, which is the same rule that the instance Equals of string applies now.

Null handling needs care because the hand-written null checks go away. The static string.Equals that takes a StringComparison returns true for two nulls and false for null against any text, including an empty string. That is exactly the outcome of the present pair of conditions. So an Enable of null against "" is unequal before and after, and two fresh objects with every field null still compare as equal. The question of whether unset and empty ought to mean the same is a separate one, and I leave it alone.

I considered normalising the keywords when they are set, so that the plain comparison would just work. That would change the text that callers read back and that is probably serialized towards the device, and a device may be stricter about spelling than this comparison is. The fault is in how values are compared, so only the comparison changes. The documentation on the two properties will say that the value is kept as given and that case is ignored only in Equals.

The order of the checks stays Enable, AuthenticationType, UserName, Password, Realm, and the first mismatch still ends the comparison. Order has no effect on the result, but keeping it means the description at the top of the file remains right on that point. The surrounding test for a null argument is untouched, so both helpers can rely on receiving a real object.

The caller that matters is IppInfo, which compares its own authentication object through this method and tests for a false result. It calls the same signature and needs no change. What it will notice is that two objects differing only in keyword case no longer count as different. Anything that decides from this comparison whether settings need to be sent will probably skip a pointless update. The trade-off is that a caller who wants to correct only the case of a keyword won't find a difference here, which I accept because the two spellings mean the same setting.

Several comments become untrue and have to follow. The description at the top says Equals stops at the first field whose null state or text differs, which no longer holds for the two keywords. The remark on case in the Enable check goes away with the check itself, and the closing remark that all five fields passed both checks no longer fits, since each field now goes through a single comparison. The summary on Equals should also state both rules, because a caller cannot guess them from the signature.

A test should pin the two groups separately. Objects differing only in the case of Enable, or only in the case of AuthenticationType, must be equal in both directions, while genuinely different keywords such as "Basic" and "Digest" must stay unequal. A case-only difference in UserName, Password or Realm must each yield false. For every field, null against null must match and null against an empty string must not. Running the "digest" against "DIGEST" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -2,8 +2,10 @@
  * Holds five nullable strings that describe IPP authentication: an enable status, an
  * authentication type, a user name, a password and a realm. Clone copies all five into a new
  * instance, the password included. Equals walks the fields in declaration order and stops at the
- * first one whose null state or text differs. It returns true only when all five match. Two fresh
- * instances, with every field null, are equal.
+ * first one that does not match; it returns true only when all five match. The enable status and
+ * the authentication type are keywords, so their letter case is ignored. The user name, the
+ * password and the realm must be identical character for character. An unset field matches only
+ * another unset field, so two fresh instances, with every field null, are equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,19 @@
     public class IppAuthentication
     {
         #region 定数
+
+        // Ordinal rather than culture based: under some cultures "i" and "I" are not a case pair,
+        // and the result must not depend on the regional settings of the machine.
+        /// <summary>
+        ///     キーワード項目の比較方法。大文字と小文字を区別しない。
+        /// </summary>
+        private const StringComparison KeywordComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        ///     ユーザー名、パスワード、認証領域の比較方法。完全一致のみ等しいとみなす。
+        /// </summary>
+        private const StringComparison CredentialComparison = StringComparison.Ordinal;
+
         #endregion
 
         #region メンバ
@@ -85,6 +100,9 @@
 
         /// <summary>
         ///     等しいかどうかを判断します。
+        ///     Enable と AuthenticationType は大文字と小文字を区別せずに比較し、
+        ///     UserName、Password、Realm は完全一致で比較します。
+        ///     null は null とのみ等しいとみなします。
         /// </summary>
         /// <param name="obj">IppAuthentication</param>
         /// <returns>true:等しい／false:等しくない</returns>
@@ -94,61 +112,66 @@
             if (obj != null)
             {
 
-                // The same two-step pattern repeats for every field: first the null states must
-                // agree, then set values must match as text.
-                if (((this.m_Enable == null) && (obj.Enable != null)) ||
-                    ((this.m_Enable != null) && (obj.Enable == null)))
+                // The fields fall into two groups with different rules. The keywords come first;
+                // a mismatch there ends the comparison.
+                if (!this.HasSameKeywords(obj))
                 { return false; }
-                // Enable values are strings compared ordinally, so variants that differ in case
-                // are unequal.
-                if ((this.m_Enable != null) && (obj.Enable != null) &&
-                    (!obj.Enable.Equals(this.m_Enable)))
+                // User name, password and realm are free text and must match exactly.
+                if (!this.HasSameCredentials(obj))
                 { return false; }
-                // AuthenticationType is reached only after Enable matched; a mismatch here ends
-                // the comparison.
-                if (((this.m_AuthenticationType == null) && (obj.AuthenticationType != null)) ||
-                    ((this.m_AuthenticationType != null) && (obj.AuthenticationType == null)))
-                { return false; }
-                if ((this.m_AuthenticationType != null) && (obj.AuthenticationType != null) &&
-                    (!obj.AuthenticationType.Equals(this.m_AuthenticationType)))
-                { return false; }
-                // An unset user name and an empty string are different states: null against "" is
-                // a mismatch.
-                if (((this.m_UserName == null) && (obj.UserName != null)) ||
-                    ((this.m_UserName != null) && (obj.UserName == null)))
-                { return false; }
-                if ((this.m_UserName != null) && (obj.UserName != null) &&
-                    (!obj.UserName.Equals(this.m_UserName)))
-                { return false; }
-                // Passwords follow the same rule, so two instances with the same user but
-                // different password text are unequal.
-                if (((this.m_Password == null) && (obj.Password != null)) ||
-                    ((this.m_Password != null) && (obj.Password == null)))
-                { return false; }
-                if ((this.m_Password != null) && (obj.Password != null) &&
-                    (!obj.Password.Equals(this.m_Password)))
-                { return false; }
-                if (((this.m_Realm == null) && (obj.Realm != null)) ||
-                    ((this.m_Realm != null) && (obj.Realm == null)))
-                { return false; }
-                // Realm is the last field checked; both null or identical text lets control reach
-                // true.
-                if ((this.m_Realm != null) && (obj.Realm != null) &&
-                    (!obj.Realm.Equals(this.m_Realm)))
-                { return false; }
-
-
-                // Only reached after all five fields passed both checks.
+
+                // Only reached after all five fields matched.
                 return true;
             }
             return false;
         }
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        ///     Enable と AuthenticationType が等しいかどうかを判断します。
+        /// </summary>
+        /// <param name="obj">IppAuthentication（null 以外）</param>
+        /// <returns>true:等しい／false:等しくない</returns>
+        private bool HasSameKeywords(IppAuthentication obj)
+        {
+            // string.Equals treats two nulls as equal and null against any text as different, so
+            // an unset keyword matches only another unset one.
+            if (!string.Equals(this.m_Enable, obj.Enable, KeywordComparison))
+            { return false; }
+            // AuthenticationType is reached only after Enable matched.
+            return string.Equals(this.m_AuthenticationType, obj.AuthenticationType,
+                KeywordComparison);
+        }
+
+        /// <summary>
+        ///     UserName、Password、Realm が等しいかどうかを判断します。
+        /// </summary>
+        /// <param name="obj">IppAuthentication（null 以外）</param>
+        /// <returns>true:等しい／false:等しくない</returns>
+        private bool HasSameCredentials(IppAuthentication obj)
+        {
+            // An unset user name and an empty string are different states: null against "" is a
+            // mismatch.
+            if (!string.Equals(this.m_UserName, obj.UserName, CredentialComparison))
+            { return false; }
+            // Passwords follow the same rule, so two instances with the same user but different
+            // password text are unequal.
+            if (!string.Equals(this.m_Password, obj.Password, CredentialComparison))
+            { return false; }
+            // Realm is the last field checked.
+            return string.Equals(this.m_Realm, obj.Realm, CredentialComparison);
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// Enable
+        /// 値は設定されたまま保持します。
+        /// Equals での比較時のみ、大文字と小文字を区別しません。
         /// </summary>
         public string Enable
         {
@@ -158,6 +181,8 @@
 
         /// <summary>
         /// AuthenticationType
+        /// 値は設定されたまま保持します。
+        /// Equals での比較時のみ、大文字と小文字を区別しません。
         /// </summary>
         public string AuthenticationType
         {
